The remat ageing report takes one day count per call. Comparing ages, say 30, 60 and 90 days, means running it three times and joining the tables by hand, and the call adds nothing to the rows to show which day count they came from. Callers should be able to ask for several day counts at once and get one table in which every row carries its day count. A repeated day count should count once, and an empty list or a failed run should be reported in the error message. The existing single-count call must stay as it is.

RematAgeingAnalysis takes PreviousDays as a plain int, so one call covers exactly one day count. It hands back whatever ExecuteTable reads from cur_out_rematageinganalysis and adds nothing to it. For a report about age that is a thin answer: the interesting question is usually how requests spread over several ages. The ageing screen passes its own single IPREVIOUSDAYS value, so it can only ever show one of them at a time.

A caller can loop today, but it then has to solve the awkward part itself. With 30 and then 60 it holds two tables, and this code puts no day count on either of them. Once they are joined, nothing added here tells a 30-day row from a 60-day one. That bookkeeping belongs beside the procedure call, because this class is the one that knows which count went with which run.

I want a second method, RematAgeingAnalysisForDays, which takes a sequence of day counts and otherwise the same arguments in the same order. It runs the existing method once per count, so the parameters sent to the procedure are still built in one place. Changing the int parameter itself to a sequence would break the callers that pass a number. Sending a list to the procedure would mean changing its database signature, which is a much larger step than this need justifies. The cost is one round trip per count, which is acceptable for a handful of ages.

Each partial table gets an extra int column, named by the public constant PreviousDaysColumn, before it is joined to the others. Giving the column its default value before adding it fills the rows already in the table, so no row loop is needed. Take the counts 30, 60, 30, and suppose the procedure returns four rows for 30 and two for 60. Under the present code that is separate calls and separate tables. With the new method the second 30 is skipped, two runs are made, and one table of six rows comes back, four marked 30 and two marked 60.

I do not try to remove a request that turns up under both counts. Whether the 60-day rows are a subset of the 30-day rows is the procedure's business, and the marked column lets the reader see both. Merge appends rows only when the table has no primary key; a table filled from a cursor probably has none, but that should be checked against ExecuteTable. The procedure must also not return a column called REQUESTEDPREVIOUSDAYS, since adding a second one would throw.

Failure needs care, because each run replaces ErrorMessage. If the loop carried on after a failed run, the next success would wipe the message and the caller would take an incomplete table for a full one. So the loop stops at the first run that leaves a message or returns no table, and gives back that run's own result, just as the single call would. This relies on a successful run leaving the message null or empty, which is probably so but worth confirming. An empty sequence never reaches the procedure, so it returns null with a message of its own instead of leaving the caller's old text in place.

A test should pin down the 30, 60, 30 case: two runs, the summed row count and the right number in every row. It should also cover a failure on the second count, where the message survives and the first count's rows are not returned, and an empty sequence. The single-count method keeps its signature and its result, without the extra column, so its callers need no change. The comments at the top of the file and on the class should mention the new way of asking.

@@ -2,9 +2,11 @@
  * Builds the call to dpnsdl.sp_rematageinganalysis from the request state, the period, a day
  * count, the RTA/ISIN code and name ranges and the valuation flag, and returns the rows of its
  * output cursor. Unlike the demat report, the request type travels as a number. CheckValuation has
- * no default value, so every caller must pass it.
+ * no default value, so every caller must pass it. Several day counts can be asked for together;
+ * the procedure is then run once for each, and the rows come back in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Remat requests by state and age, with their valuation if asked. The request type goes to the
     /// procedure as its number (the remat register numbers it so). Runs on OraConnection, the caller's
-    /// session; a failure comes back in the message.
+    /// session; a failure comes back in the message. RematAgeingAnalysis answers for one day count,
+    /// RematAgeingAnalysisForDays for several, marking each row with its own.
     /// </summary>
     public class APC_RematAgeingAnalysis
     {
@@ -33,6 +36,9 @@
         }
 
         public Database OraConnection { get; set; }
+
+        /// <summary>The column in which RematAgeingAnalysisForDays puts the day count of each row.</summary>
+        public const string PreviousDaysColumn = "REQUESTEDPREVIOUSDAYS";
 
         public DataTable RematAgeingAnalysis(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromDate,
                                              DateTime ToDate, RematRequestType RequestType, int PreviousDays, string FromRtaIsinDrnCode,
@@ -55,5 +61,45 @@
             // argument, replacing whatever the caller passed.
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_rematageinganalysis", out ErrorMessage);
         }
+
+        /// <summary>
+        /// The same report for several day counts, in the order given; a repeated count is run once.
+        /// The first run that fails ends the work, and its result and message are returned.
+        /// </summary>
+        public DataTable RematAgeingAnalysisForDays(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromDate,
+                                                    DateTime ToDate, RematRequestType RequestType, IEnumerable<int> PreviousDays,
+                                                    string FromRtaIsinDrnCode, string ToRtaIsinDrnCode, string FromRtaIsinName,
+                                                    string ToRtaIsinName, string FiredFrom, ref string ErrorMessage, bool CheckValuation)
+        {
+            List<int> done = new List<int>();
+            DataTable result = null;
+            foreach (int days in PreviousDays)
+            {
+                if (done.Contains(days))
+                    continue;
+                done.Add(days);
+
+                DataTable part = RematAgeingAnalysis(LoginName, Password, DataString, FirmNumber, FromDate, ToDate, RequestType, days,
+                                                     FromRtaIsinDrnCode, ToRtaIsinDrnCode, FromRtaIsinName, ToRtaIsinName, FiredFrom,
+                                                     ref ErrorMessage, CheckValuation);
+                // The next run would replace the message, so a failure must not be passed over.
+                if (part == null || !string.IsNullOrEmpty(ErrorMessage))
+                    return part;
+
+                // The default value also fills the rows that are already in the table.
+                DataColumn daysColumn = new DataColumn(PreviousDaysColumn, typeof(int));
+                daysColumn.DefaultValue = days;
+                part.Columns.Add(daysColumn);
+
+                if (result == null)
+                    result = part;
+                else
+                    result.Merge(part);
+            }
+
+            if (result == null)
+                ErrorMessage = "No day count was given for the remat ageing analysis.";
+            return result;
+        }
     }
 }
